When a player's cartel changes, the refresh carries on after a failed request. One failure can then be followed by others, and the server error handling can run up to three times for a single change, twice of them while the wait dialog is still up. The cartel refresh used without a response delegate has the same habit. A refresh should stop at its first failure, skip the remaining member or mission requests, and process one error, in the cartel-change case only after the wait dialog is gone. The caller's callback must still run, and the refresh that reports through a delegate must behave as it does now.

The cartel refresh exists in two overloads of `RequestCartelData_Async`, and they disagree about failure. The overload that takes a `ServerResponseDel` calls `del(true)` and ends as soon as the cartel data request fails. The overload without parameters calls `ServerErrorHandler.ProcessServerError()` at that point, resets its flags and sends the member request anyway. If the member request fails as well, it calls the handler a second time.

`RefreshDataOnCartelChange_Async` builds on the overload without parameters, so it inherits that behaviour. It shows the wait dialog, runs the cartel refresh, and then enumerates missions without knowing whether the refresh worked, because that overload returns no result. Only after the mission response does it dismiss the dialog and check its own `responseError`. Errors from the first two requests are therefore processed while the dialog is still showing, and only a mission error is processed after it has gone.

Take a change where all three requests answer with `true`, which is what a dropped connection probably produces. Under the present lines `ProcessServerError` runs once for the cartel data, once for the members and once for the missions. The first two calls happen before `DismissServerWaitDialog`. Under the new lines the cartel data failure ends the sequence, the dialog is dismissed, `ProcessServerError` runs once, and the callback follows.

A second example is a cartel data request that fails while the other two would succeed. Today the error is processed under the dialog, the members and missions are still fetched, and the callback runs at the end. With the new lines neither of those two requests is sent. The single error is processed after the dialog is dismissed, and the callback runs as before. Skipping the mission enumeration here is a real difference, so the task states it openly.

I considered keeping all three requests and only remembering that something failed, so that the error could be processed once at the end. The obstacle is that `ProcessServerError` takes no argument. It probably reads the most recent server error from somewhere else, and a later successful request might overwrite that state before the handler looks at it. Stopping at the first failure means no further request from this sequence comes between the failure and its handling, and it matches what the delegate overload already does.

The smallest fix would be to switch the cartel change to the delegate overload and leave everything else alone. That would leave the overload without parameters with its double report, and it would keep five hand-written copies of the same flag-and-wait pattern. The two overloads differ today because each one spells out the whole sequence itself. I prefer to have one place that decides what happens after a failure.

That place is `RunRequests_Async`. It takes a delegate and a list of request methods, sends them in order, and waits for each answer before sending the next. The loop condition includes `!failed`, so the first answer of `true` ends it. After the loop it calls `del(failed)`, which means the delegate is called exactly once whether the sequence succeeds or stops early.

The delegate overload keeps its contract. With no valid `CartelUID` it still calls `del(false)` and sends nothing. Otherwise it requests the cartel data and then the members, and reports `true` if either fails. The boot menu uses this overload to set its completion and error flags, and a test uses it to capture the error value, so the single call with the same values matters there.

The overload without parameters now runs the delegate overload and stores the result in its own `responseError`. The check below it then processes at most one error. A player with no cartel yields `false`, so no error is processed, just as the early `yield break` gives today. What changes for any caller of this overload is that the members are no longer requested after the cartel data fails.

I drive the inner enumerators with `MoveNext` and pass on `Current`, instead of yielding the enumerator itself. Yielding a bare `IEnumerator` depends on whoever runs the coroutine knowing how to descend into it, and some Unity versions and simple test drivers probably do not. Passing the values through keeps both public overloads flat, so they still yield `null` once per frame while a request is pending.

Inside `RefreshDataOnCartelChange_Async` a host is already available, because the present code starts the cartel refresh on `MenuController`. I keep that and start the mission request the same way, guarded by `if (!responseError)`. The mission wait becomes a nested coroutine instead of an inline loop, so it may resume slightly later than today. The dialog is still up at that moment, so I do not expect this to matter.

Leaving a cartel deserves separate attention, because the change can end with no valid `CartelUID`. The cartel step then reports `false` without sending anything, `responseError` stays `false`, and the missions are still enumerated. That is the present result too. A missing cartel must not be mistaken for a failure, since the mission list probably depends on whether the player belongs to one.

One weakness remains on purpose. If a server callback never arrives, the wait loop in `RunRequests_Async` never exits, exactly as the separate loops behave now. Choosing a time limit would need knowledge of how the server layer handles slow requests, and a wrong limit would turn slow answers into errors. I keep the comment that warns about this beside the one loop that now matters.

A test should pin down the number and order of requests for each failure point. Failing the cartel data should give one request, failing the members two, and failing the missions three, each with a single processed error. For the cartel change it should also check that the dialog is dismissed before the error is processed and that the callback runs once in every case. A case without a cartel should confirm that the missions are still requested.

@@ -2,9 +2,9 @@
  * Provides static cartel helpers: a join-eligibility check, a sort comparer, and coroutines that
  * refresh cartel data from the server. The join check and the comparer both use the meta-const
  * flag cartelLimitEntryByTrophy to choose trophies or level. Each refresh requests the cartel data
- * and then the member data, waiting each frame for a callback to set a completion flag.
- * OnCartelChanged runs this refresh on the MenuController, also re-enumerates missions behind a
- * wait dialog, and then calls the caller's callback.
+ * and then the member data, one at a time, and stops at the first request that fails.
+ * OnCartelChanged runs this refresh on the MenuController behind a wait dialog, re-enumerates
+ * missions if it succeeded, and then calls the caller's callback.
  */
 using UnityEngine;
 using System;
@@ -55,43 +55,12 @@
 
 	public static IEnumerator RequestCartelData_Async()
 	{
-		bool responseComplete = false;
+		// The first failure ends the refresh, so there is at most one error to process.
 		bool responseError = false;
 		
-		// With no valid cartel UID, nothing is requested and the coroutine ends at once.
-		if(!MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID.Valid())
-			yield break;
-
-		MonoSingletonAuto<ProfileManager>.Instance.RequestCartelData(
-			MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID, 
-			(bool error) => 
-			{
-				responseComplete = true;
-				responseError = error;
-			});
-		
-		// Polls once per frame. If the callback never fires, this loop never exits.
-		while (!responseComplete)
-			yield return null;
-		
-		// The error is handled, but the member request still runs.
-		if (responseError)
-			ServerErrorHandler.ProcessServerError();
-		
-		// The flags are reset so the second wait does not exit at once on the first response's
-		// values.
-		responseComplete = false;
-		responseError = false;
-		
-		MonoSingletonAuto<ProfileManager>.Instance.RequestCartelMember(
-			(bool error) => 
-		{
-				responseComplete = true;
-				responseError = error;
-		});
-		
-		while (!responseComplete)
-			yield return null;
+		IEnumerator requests = RequestCartelData_Async((bool error) => { responseError = error; });
+		while (requests.MoveNext())
+			yield return requests.Current;
 		
 		if (responseError)
 			ServerErrorHandler.ProcessServerError();
@@ -99,9 +68,6 @@
 
 	public static IEnumerator RequestCartelData_Async(ServerDataManager.ServerResponseDel del)
 	{
-		bool responseComplete = false;
-		bool responseError = false;
-		
 		if(!MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID.Valid())
 		{
 			// Having no cartel is reported as no error.
@@ -109,49 +75,18 @@
 			yield break;
 		}
 		
-		MonoSingletonAuto<ProfileManager>.Instance.RequestCartelData(
-			MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID, 
-			(bool error) => 
-			{
-				responseComplete = true;
-				responseError = error;
-			});
-		
-		while (!responseComplete)
-			yield return null;
-		
-		if (responseError)
-		{
-			// Stops at the first failure, so the member request is skipped.
-			del(true);
-			yield break;
-		};
-		
-		responseComplete = false;
-		responseError = false;
-		
-		MonoSingletonAuto<ProfileManager>.Instance.RequestCartelMember(
-			(bool error) => 
-			{
-				responseComplete = true;
-				responseError = error;
-			});
-		
-		while (!responseComplete)
-			yield return null;
-		
-		if (responseError)
-		{
-			del(true);
-			yield break;
-		};
-		
-		del(false);
+		IEnumerator requests = RunRequests_Async(del, RequestCartel, RequestCartelMembers);
+		while (requests.MoveNext())
+			yield return requests.Current;
 	}
 	
 	
 	
 
+	/// <summary>
+	/// Refreshes the cartel and then the missions, stopping at the first failure. At most one
+	/// error is processed, and the callback runs either way.
+	/// </summary>
 	public static void OnCartelChanged(Action callback)
 	{
 		// The coroutine is hosted on MenuController, because a static class has no MonoBehaviour
@@ -162,25 +97,18 @@
 	static IEnumerator RefreshDataOnCartelChange_Async(Action callback)
 	{
 		
-		// The dialog covers the cartel refresh and the mission enumeration, and it is dismissed
-		// only after both finish.
+		// The dialog covers the cartel refresh and the mission enumeration. It is dismissed once
+		// both finish or one fails, and only then is an error processed.
 		UIHelper.ShowServerWaitDialog();
 		
-		yield return MonoSingleton<MenuController>.Instance.StartCoroutine(RequestCartelData_Async());		
-		
-
-		bool responseComplete = false;
 		bool responseError = false;
 		
-		MonoSingletonAuto<MissionManager>.Instance.EnumerateAvailableMissions(
-			(bool error) => 
-			{
-				responseComplete = true;
-				responseError = error;
-			});
+		yield return MonoSingleton<MenuController>.Instance.StartCoroutine(
+			RequestCartelData_Async((bool error) => { responseError = error; }));
 		
-		while (!responseComplete)
-			yield return null;
+		if (!responseError)
+			yield return MonoSingleton<MenuController>.Instance.StartCoroutine(
+				RunRequests_Async((bool error) => { responseError = error; }, RequestMissions));
 		
 		UIHelper.DismissServerWaitDialog();
 		
@@ -191,5 +119,45 @@
 		if (callback != null)
 			callback();
 	}
+
+	// Sends the requests in order, each after the previous one has answered, and stops at the
+	// first failure. del is called once, with true if a request failed.
+	static IEnumerator RunRequests_Async(ServerDataManager.ServerResponseDel del, params Action<ServerDataManager.ServerResponseDel>[] requests)
+	{
+		bool failed = false;
+		
+		for (int i = 0; i < requests.Length && !failed; i++)
+		{
+			bool responseComplete = false;
+			requests[i]((bool error) => 
+			{
+				responseComplete = true;
+				failed = error;
+			});
+			
+			// Polls once per frame. If the callback never fires, this loop never exits.
+			while (!responseComplete)
+				yield return null;
+		}
+		
+		del(failed);
+	}
+
+	static void RequestCartel(ServerDataManager.ServerResponseDel del)
+	{
+		MonoSingletonAuto<ProfileManager>.Instance.RequestCartelData(
+			MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID, 
+			(bool error) => { del(error); });
+	}
+
+	static void RequestCartelMembers(ServerDataManager.ServerResponseDel del)
+	{
+		MonoSingletonAuto<ProfileManager>.Instance.RequestCartelMember((bool error) => { del(error); });
+	}
+
+	static void RequestMissions(ServerDataManager.ServerResponseDel del)
+	{
+		MonoSingletonAuto<MissionManager>.Instance.EnumerateAvailableMissions((bool error) => { del(error); });
+	}
 	
 }
